Several errors found while parsing an expression are reported wherever the parser has got to, which is past the culprit. A custom operator with the wrong number of parameters, no result or no matching overload is flagged after its closing backslash. An untyped operand, or an expression that does not reduce to one value, is flagged after everything has been read. In long expressions this sends the user to the wrong place.

Report operator errors at the operator, operand errors at the operand and whole-expression errors at the expression's start. Message texts, parsing results and the position where parsing resumes must stay the same.

The expression code has two habits for reporting errors. Type-kind mismatches in M_Recognize_typed and the boolean check on a negated custom operator save F_Pos, move it to a remembered place, call M_Err and put F_Pos back in a finally. Everything else in this group calls M_Err directly, so the error carries whatever position the parser holds at that moment. The errors that need a better place are the ones that use the second habit.

The custom operator shows this most clearly. The position just after the opening backslash is already stored in pos_n_not_0, but only the last check uses it. The checks for exactly two parameters, for a missing result and for an overload that does not match all run after M_Wait has consumed the closing backslash, and they report from there. The information is available and simply not applied.

The operand case has a second cause. M_Recognize stores F_At_pos on the operand returned by M_obtain_operand1, and then replaces Operand_0 with whatever M_Chain_operations returns. If that is a different node, nothing in this stretch gives it a position. So M_to_single_operand cannot rely on F_At_pos until the chained operand receives the same pos_op_0. I store it right after the chain is read, and the clone-in-chain error can then use pos_op_0 too, since the fault belongs to that operand.

A worked case for the operator: suppose an expression begins at position 100 and reads total \near\ limit. The opening backslash is at 106, the name starts at 107 and the closing backslash is at 111. If near takes three parameters, the present code reports with F_Pos at 112, assuming M_Symbol and M_Wait stop directly after the symbol they match. With the remembered position the error lands on 107, and F_Pos is 112 again before the next operand is read.

A worked case for the operand: take aa + bb.cc * dd, also starting at 100, where bb.cc ends up without a type. The operand starts at 105 and the text ends at 115. Today the type check runs only once all three operands are collected, so the error is raised with the parser at about 115, beside dd. With the position carried over to the chained node, it is raised at 105. The message itself is the same localized text in both cases.

I want one routine for the save, move, report and restore sequence, because writing it by hand at every site is how the two habits grew apart. M_Report_error_at takes the position and the message. The two messages in M_Recognize_typed also quote the source through M_Next20, and that text has to be read after the position has moved, otherwise the quotation would come from the end of the expression. The routine therefore has a flag that appends the colon and the quoted text itself once it is at the right place, which keeps those two messages as they are.

I considered adding a position argument to the parser's own M_Err, but that method serves far more than expressions and the need here is local. I also considered storing a position on each operation. That isn't needed: the operator's checks all happen while it is being read, so a local variable is enough.

The operator block is worth separating from M_Recognize at the same time. It has its own locals, its own nested try and finally and four error sites that should all share one position, and it sits inside an already long loop. As M_Recognize_custom_operator it takes its position on entry, just after the opening backslash, and every check on the function it finds uses that. For a negated operator the position is that of the exclamation mark, which is where the boolean check already reports.

Lifetimes are the delicate part of that separation. The operation holds its first parameter only through Object_assign_weak into F_This_pass_, while Params_not_0 holds the hard links until M_Recognize finishes or another custom operator empties it. If the new method owned that list and cleared it on leaving, the weak link could lose its target before the operations are folded. So the list stays in M_Recognize and is passed in. The operator function is also linked weakly, but it probably belongs to its class, so releasing the local link earlier should be harmless; that assumption still has to be checked.

The negation counter needs the same care. F_Count_not is raised before the scan when there is an exclamation mark, F_Is_not is computed by comparing it with the saved value, and the finally restores it whether or not an error escapes. I keep that order. I also pass in the current function that M_Recognize already holds, so both methods are certain to work on the same counter. The overload rules stay as they are: equal type kind, descent for classes, the identical type object for structures, first match wins.

M_to_single_operand is public and may be handed operands that never went through M_Recognize. Their F_At_pos would be 0 from field initialization, and pointing an error at the beginning of the text would be worse than what happens now. For that reason a stored position is used only when it is above 0, and otherwise the current parser position serves as today. This test does not belong in the reporting routine, because M_Recognize_typed passes a real saved position that must be honoured even if it is 0.

For operands that cannot be reduced to one, no single operand is clearly to blame, and nodes built by folding may have no position at all. I take the first operand's position before any conversion or folding replaces it, and report at the start of the expression. That matches how M_Recognize_typed places its own errors. The missing-operand error and the stray equals sign stay where they are, since the parser is already standing at the offending spot for those.

One thing to confirm is that M_Err does not move F_Pos on purpose as a form of recovery, since restoring it would undo that at the newly covered sites. The existing sites already restore after it, so it probably does not. Whether any other reader of F_At_pos treats 0 on a chained operand as meaningful should be checked too, though the field is documented as the place where the operand's text began.

Tests should pin down the reported position and the text for each case: a three-parameter operator, one with no result, one with no suitable overload, a negated operator that is not boolean, an untyped operand in the middle of an expression, and a type mismatch whose message still quotes from the expression's start. Each should also confirm that F_Pos after the error equals its value before it. A valid expression with two custom operators, one of them negated, should still give the same tree, and M_to_single_operand called with operands whose F_At_pos is 0 should still report at the current position.

@@ -42,7 +42,8 @@
    public long F_At_line;
    /// <summary>
    /// Parser position where the operand's text began, stored by M_Recognize after spaces are
-   /// skipped.
+   /// skipped, and stored again on the node that comes back from reading the operand's chain.
+   /// M_to_single_operand reports errors there; 0 means that no position was stored.
    /// </summary>
    public long F_At_pos;
    /// <summary>
@@ -178,14 +179,9 @@
       // A None type means recognition stopped early. In a dummy compile this error is not raised,
       // and the checks below still run.
       if (AL4_system.Is_none(((C_Expr) Result.Obj).Do.M_Type_expr()) && !((C_Fun)((C_Compiler)((C_Parser)X_Parse.Obj).Do.M_Compiler().Obj).F_Current_fun.Obj).F_Dummy_compile) {
-      long Save_pos_1 = ((C_Parser) X_Parse.Obj).F_Pos;
-      try {
-         ((C_Parser) X_Parse.Obj.write).F_Pos = pos_0;
-         ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 0] + " " + C_Type.Names_E_kind_type[(byte) (X_K)] + " " + AL4_system.Localize_str[First_localize_item_C_Expr + 1] + ": " + ((C_Parser) X_Parse.Obj).Do.M_Next20());
+         C_Expr.M_Report_error_at(X_Parse, pos_0, AL4_system.Localize_str[First_localize_item_C_Expr + 0] + " " + C_Type.Names_E_kind_type[(byte) (X_K)] + " " + AL4_system.Localize_str[First_localize_item_C_Expr + 1], true);
          // Returns the partly built expression rather than None.
          return Result;
-      } finally {
-      ((C_Parser) X_Parse.Obj.write).F_Pos = Save_pos_1;} 
       }
       #endregion
       #region if (X_K == 2 and Result.Do.M_Type_expr.F_Kind == 1) then       // an <integer> expression for a <real> variable
@@ -205,13 +201,8 @@
       // Any other mismatch, such as a STR expression where REAL is expected, reports both kind
       // names at pos_0, but the expression is still returned.
       if (((int)((C_Type) ((C_Expr) Result.Obj).Do.M_Type_expr().Obj).F_Kind) != ((int) X_K) && !((C_Fun)((C_Compiler)((C_Parser)X_Parse.Obj).Do.M_Compiler().Obj).F_Current_fun.Obj).F_Dummy_compile) {
-      long Save_pos_2 = ((C_Parser) X_Parse.Obj).F_Pos;
-      try {
-         ((C_Parser) X_Parse.Obj.write).F_Pos = pos_0;
-         ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 2] + " " + C_Type.Names_E_kind_type[(byte) (X_K)] + " " + AL4_system.Localize_str[First_localize_item_C_Expr + 3] + " " + C_Type.Names_E_kind_type[(byte) (((C_Type) ((C_Expr) Result.Obj).Do.M_Type_expr().Obj).F_Kind)] + " " + AL4_system.Localize_str[First_localize_item_C_Expr + 4] + ": " + ((C_Parser) X_Parse.Obj).Do.M_Next20());
-         }
-      finally {
-      ((C_Parser) X_Parse.Obj.write).F_Pos = Save_pos_2;} }
+         C_Expr.M_Report_error_at(X_Parse, pos_0, AL4_system.Localize_str[First_localize_item_C_Expr + 2] + " " + C_Type.Names_E_kind_type[(byte) (X_K)] + " " + AL4_system.Localize_str[First_localize_item_C_Expr + 3] + " " + C_Type.Names_E_kind_type[(byte) (((C_Type) ((C_Expr) Result.Obj).Do.M_Type_expr().Obj).F_Kind)] + " " + AL4_system.Localize_str[First_localize_item_C_Expr + 4], true);
+      }
       #endregion
       return Result;
 
@@ -225,6 +216,83 @@
    }
 
    /// <summary>
+   /// Reports an error at X_Pos rather than at the current parser position. The position is put
+   /// back in finally, so parsing goes on from where it was. With X_Show_text, the text found at
+   /// X_Pos is appended to the message after a colon.
+   /// </summary>
+   public static void M_Report_error_at(Ref_obj X_Parse, long X_Pos, string X_Msg, bool X_Show_text) {
+      long Save_pos_0 = ((C_Parser) X_Parse.Obj).F_Pos;
+      try {
+         ((C_Parser) X_Parse.Obj.write).F_Pos = X_Pos;
+         // M_Next20 must be called after the move, otherwise it would quote the wrong text.
+         if (X_Show_text) X_Msg = X_Msg + ": " + ((C_Parser) X_Parse.Obj).Do.M_Next20();
+         ((C_Parser) X_Parse.Obj).Do.M_Err(X_Msg);
+      } finally {((C_Parser) X_Parse.Obj.write).F_Pos = Save_pos_0;}
+   }
+
+   /// <summary>
+   /// Gives a stored F_At_pos value, or the current parser position if none was stored.
+   /// </summary>
+   public static long M_Pos_or_current(Ref_obj X_Parse, long X_At_pos) {
+      if (X_At_pos > 0) return X_At_pos;
+      return ((C_Parser) X_Parse.Obj).F_Pos;
+   }
+
+   /// <summary>
+   /// Reads the rest of a custom operator after its opening backslash and adds the operation to
+   /// X_operations. The last of X_operands is the left operand, which selects the overload.
+   /// X_params receives the scanned parameters; it belongs to the caller, because the operation
+   /// keeps only a weak link to the first of them. All checks on the function found report their
+   /// errors at the position just after the opening backslash.
+   /// </summary>
+   public static void M_Recognize_custom_operator(Ref_obj X_Parse, Ref_obj X_Cur_fun, DynAObjHard X_operands, DynAObjHard X_operations, DynAObjHard X_params) {
+      Ref_obj Fun_0 = C_Fun.NoneObj_C_Fun.hard_link; Ref_obj Overload_0 = C_Fun.NoneObj_C_Fun.hard_link;
+      Ref_obj Left_0 = C_Expr.NoneObj_C_Expr.hard_link; Ref_obj E_op_0 = C_E_op.NoneObj_C_E_op.hard_link;
+      long pos_op_0 = ((C_Parser) X_Parse.Obj).F_Pos;
+      bool is_not_0 = ((C_Parser) X_Parse.Obj).Do.M_Symbol("!");
+      long n_not_save_0 = ((C_Fun) X_Cur_fun.Obj).F_Count_not;
+      try {
+      if (is_not_0) ((C_Fun) (X_Cur_fun.Obj).write).F_Count_not = (((C_Fun) X_Cur_fun.Obj).F_Count_not + 1);
+      X_params.Delete_range(0, 2147483647);
+      Object_assign_hard(ref Fun_0, C_Expr.M_Scan_fun(X_Parse, X_params).Obj); Fun_0.Ref_dec_hard();
+      ((C_Parser) X_Parse.Obj).Do.M_Wait("\\");
+      // The operator function must have exactly two parameters; the first one is matched against
+      // the left operand below.
+      if (((C_Fun) Fun_0.Obj).F_Param.Count != 2) C_Expr.M_Report_error_at(X_Parse, pos_op_0, AL4_system.Localize_str[First_localize_item_C_Expr + 7] + "(but " + ((C_Fun) Fun_0.Obj).F_Names.get_str(((C_Fun) Fun_0.Obj).F_Names.Count - 1) + " has " + AL4_system.Str(((C_Fun) Fun_0.Obj).F_Param.Count) + ")", false);
+      if (AL4_system.Is_none(((C_Fun) Fun_0.Obj).F_Result)) C_Expr.M_Report_error_at(X_Parse, pos_op_0, AL4_system.Localize_str[First_localize_item_C_Expr + 8], false);
+      // Takes the first overload whose first parameter has the left operand's type kind. For
+      // CLASS, the operand type must also descend from the parameter type; for STRUCTURE, it must
+      // be the very same type object.
+      Object_assign_hard(ref Left_0, X_operands.get_obj(X_operands.Count - 1).Obj);
+      C_Type Left_type_0 = (C_Type) ((C_Expr) Left_0.Obj).Do.M_Type_expr().Obj;
+      int Count_overloaded_0 = ((C_Fun) Fun_0.Obj).F_Overloaded_.Count;
+      for (int i_overloaded_0 = 0; i_overloaded_0 < Count_overloaded_0; i_overloaded_0++) {
+         Object_assign_hard(ref Overload_0, ((C_Fun) Fun_0.Obj).F_Overloaded_.get_obj(i_overloaded_0).Obj);
+         if ((AL4_system.global_activity_counter -= 1) < 0) AL4_system.check_long_operation();
+         Ref_obj Param_type_0 = ((C_Var) ((C_Fun) Overload_0.Obj).F_Param.get_obj(0).Obj).F_Type_;
+         if (((int)((C_Type) Param_type_0.Obj).F_Kind) != ((int)Left_type_0.F_Kind)) continue;
+         if (((int)Left_type_0.F_Kind) == 5 /*CLASS*/ && !Left_type_0.Do.M_Is_descend(Param_type_0, M_comp(X_Parse))) continue;
+         if (((int)Left_type_0.F_Kind) == 6 /*STRUCTURE*/ && (object) Left_type_0 != (object) Param_type_0.Obj) continue;
+         Object_assign_hard(ref Fun_0, Overload_0.Obj);
+         break;
+      }
+      // If no overload was taken, Fun_0 is still the function with a non-empty overload list.
+      if (((C_Fun) Fun_0.Obj).F_Overloaded_.Count > 0) C_Expr.M_Report_error_at(X_Parse, pos_op_0, AL4_system.Localize_str[First_localize_item_C_Expr + 9], false);
+      Object_assign_hard(ref E_op_0, C_E_op.New().Obj); Object_assign_weak(ref ((C_E_op) E_op_0.Obj.write).F_Fun_, Fun_0.Obj);
+      // The first scanned parameter becomes the operation's F_This_pass_.
+      Object_assign_weak(ref ((C_E_op) E_op_0.Obj.write).F_This_pass_, X_params.get_obj(0).Obj);
+      ((C_E_op) E_op_0.Obj.write).F_Is_not = ((C_Fun) X_Cur_fun.Obj).F_Count_not > n_not_save_0;
+      X_operations.Add(E_op_0);
+      // A negated operator must have a boolean result.
+      if (((C_E_op) E_op_0.Obj).F_Is_not && ((int)((C_Type) ((C_Var) ((C_Fun) Fun_0.Obj).F_Result.Obj).F_Type_.Obj).F_Kind) != 0 /*BOOL*/) {
+         C_Expr.M_Report_error_at(X_Parse, pos_op_0, AL4_system.Localize_str[First_localize_item_C_Expr + 10], false);
+      }
+      } finally {
+      ((C_Fun) X_Cur_fun.Obj.write).F_Count_not = n_not_save_0;
+      Fun_0.Ref_dec_hard(); Overload_0.Ref_dec_hard(); Left_0.Ref_dec_hard(); E_op_0.Ref_dec_hard();}
+   }
+
+   /// <summary>
    /// Reads alternating operands and operators until M_End_of_expr, a None operand or the end of
    /// text. Recursion_counter is raised on entry and lowered in finally. Past Max_recursion_deep,
    /// TooDeepRecursionException is thrown before the try, so that call leaves the counter
@@ -233,9 +301,8 @@
    public static Ref_obj M_Recognize(Ref_obj X_Parse) {   // operand or expression
       if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
       AL4_system.Recursion_counter += 1;
-      Ref_obj Result = C_Expr.NoneObj_C_Expr.hard_link; Ref_obj Cur_fun_1 = C_Fun.NoneObj_C_Fun.hard_link; DynAObjHard Operands_0 = new DynAObjHard(C_Expr.NoneObj_C_Expr.hard_link); DynAObjHard Operations_1 = new DynAObjHard(C_E_op.NoneObj_C_E_op.hard_link); long pos_0 = 0; long pos_op_0 = 0; Ref_obj Operand_0 = C_Expr.NoneObj_C_Expr.hard_link; long pos_n_not_0 = 0; bool is_not_0 = false; long n_not_save_0 = 0; DynAObjHard Params_not_0 = new DynAObjHard(C_Expr.NoneObj_C_Expr.hard_link); Ref_obj Fun_not_0 = C_Fun.NoneObj_C_Fun.hard_link; 
-      Ref_obj Var_arg_not_0 = C_Expr.NoneObj_C_Expr.hard_link; Ref_obj F_not_0 = C_Fun.NoneObj_C_Fun.hard_link; 
-      Ref_obj E_op_not_0 = C_E_op.NoneObj_C_E_op.hard_link; Ref_obj Op_not_0 = C_E_op.NoneObj_C_E_op.hard_link; 
+      Ref_obj Result = C_Expr.NoneObj_C_Expr.hard_link; Ref_obj Cur_fun_1 = C_Fun.NoneObj_C_Fun.hard_link; DynAObjHard Operands_0 = new DynAObjHard(C_Expr.NoneObj_C_Expr.hard_link); DynAObjHard Operations_1 = new DynAObjHard(C_E_op.NoneObj_C_E_op.hard_link); long pos_0 = 0; long pos_op_0 = 0; Ref_obj Operand_0 = C_Expr.NoneObj_C_Expr.hard_link;
+      DynAObjHard Params_not_0 = new DynAObjHard(C_Expr.NoneObj_C_Expr.hard_link); Ref_obj Op_not_0 = C_E_op.NoneObj_C_E_op.hard_link;
       try {
 
       Object_assign_hard(ref Cur_fun_1, ((C_Compiler) M_comp(X_Parse).Obj).F_Current_fun.Obj);
@@ -266,7 +333,9 @@
          if (AL4_system.Is_none(Operand_0)) break;
          Object_assign_hard(ref Operand_0, ((C_Expr) Operand_0.Obj).Do.M_Chain_operations(X_Parse, false).Obj);
          ((C_Fun) Cur_fun_1.Obj).F_All_expr.Add((Operand_0)); Operand_0.Ref_dec_hard();
-         if (((C_Expr) Operand_0.Obj).Do.M_has_clone_in_chain()) ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 5]);
+         // The chain may have returned another node, which needs the operand's position as well.
+         ((C_Expr) (Operand_0.Obj).write).F_At_pos = pos_op_0;
+         if (((C_Expr) Operand_0.Obj).Do.M_has_clone_in_chain()) C_Expr.M_Report_error_at(X_Parse, pos_op_0, AL4_system.Localize_str[First_localize_item_C_Expr + 5], false);
          Operands_0.Add(Operand_0);
          // Outside an assignment's left side, a lone = after an operand is reported. == is not
          // reported because it is tested first.
@@ -277,46 +346,8 @@
          // A custom operator is written between backslashes, as \name\ or \!name\. A leading !
          // raises the current function's F_Count_not for the scan, and finally puts it back.
          if (((C_Parser) X_Parse.Obj).Do.M_Symbol("\\")) {
-            pos_n_not_0 = ((C_Parser) X_Parse.Obj).F_Pos;
-            is_not_0 = ((C_Parser) X_Parse.Obj).Do.M_Symbol("!");
-            n_not_save_0 = ((C_Fun) Cur_fun_1.Obj).F_Count_not;
-            try {
-            if (is_not_0) ((C_Fun) (Cur_fun_1.Obj).write).F_Count_not = (((C_Fun) Cur_fun_1.Obj).F_Count_not + 1);
-            Params_not_0.Delete_range(0, 2147483647);
-            Object_assign_hard(ref Fun_not_0, C_Expr.M_Scan_fun(X_Parse, Params_not_0).Obj); Fun_not_0.Ref_dec_hard();
-            ((C_Parser) X_Parse.Obj).Do.M_Wait("\\");
-            // The operator function must have exactly two parameters; the first one is matched
-            // against the left operand below.
-            if (((C_Fun) Fun_not_0.Obj).F_Param.Count != 2) ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 7] + "(but " + ((C_Fun) Fun_not_0.Obj).F_Names.get_str(((C_Fun) Fun_not_0.Obj).F_Names.Count - 1) + " has " + AL4_system.Str(((C_Fun) Fun_not_0.Obj).F_Param.Count) + ")");
-            if (AL4_system.Is_none(((C_Fun) Fun_not_0.Obj).F_Result)) ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 8]);
-            // The overload is chosen by the type of the operand just before the operator.
-            Object_assign_hard(ref Var_arg_not_0, Operands_0.get_obj(Operands_0.Count - 1).Obj);
-            // Takes the first overload whose first parameter has the left operand's type kind. For
-            // CLASS, the operand type must also descend from the parameter type; for STRUCTURE, it
-            // must be the very same type object.
-            int Count_overloaded_0 = ((C_Fun) Fun_not_0.Obj).F_Overloaded_.Count;
-            for (int i_overloaded_0 = 0; i_overloaded_0 < Count_overloaded_0; i_overloaded_0++) {
-               Object_assign_hard(ref F_not_0, ((C_Fun) Fun_not_0.Obj).F_Overloaded_.get_obj(i_overloaded_0).Obj);
-               if ((AL4_system.global_activity_counter -= 1) < 0) AL4_system.check_long_operation();
-               if (((int)((C_Type) ((C_Var) ((C_Fun) F_not_0.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj).F_Kind) != ((int)((C_Type) ((C_Expr) Var_arg_not_0.Obj).Do.M_Type_expr().Obj).F_Kind)) continue;
-               if (((int)((C_Type) ((C_Expr) Var_arg_not_0.Obj).Do.M_Type_expr().Obj).F_Kind) == 5 /*CLASS*/ && !((C_Type) ((C_Expr) Var_arg_not_0.Obj).Do.M_Type_expr().Obj).Do.M_Is_descend(((C_Var) ((C_Fun) F_not_0.Obj).F_Param.get_obj(0).Obj).F_Type_, M_comp(X_Parse))) continue;
-               if (((int)((C_Type) ((C_Expr) Var_arg_not_0.Obj).Do.M_Type_expr().Obj).F_Kind) == 6 /*STRUCTURE*/ && (object) ((C_Expr) Var_arg_not_0.Obj).Do.M_Type_expr().Obj != (object) ((C_Var) ((C_Fun) F_not_0.Obj).F_Param.get_obj(0).Obj).F_Type_.Obj) continue;
-               Object_assign_hard(ref Fun_not_0, F_not_0.Obj);
-               break;}
-            // If no overload was taken, Fun_not_0 is still the function with a non-empty overload
-            // list, so the message at offset 9 is reported.
-            if (((C_Fun) Fun_not_0.Obj).F_Overloaded_.Count > 0) ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 9]);
-            Object_assign_hard(ref E_op_not_0, C_E_op.New().Obj); Object_assign_weak(ref ((C_E_op) E_op_not_0.Obj.write).F_Fun_, Fun_not_0.Obj);
-            // The first scanned parameter becomes the operation's F_This_pass_.
-            Object_assign_weak(ref ((C_E_op) E_op_not_0.Obj.write).F_This_pass_, Params_not_0.get_obj(0).Obj);
-            ((C_E_op) E_op_not_0.Obj.write).F_Is_not = ((C_Fun) Cur_fun_1.Obj).F_Count_not > n_not_save_0;
-            Operations_1.Add(E_op_not_0);
-            // A negated operator must have a boolean result. The error is reported at the position
-            // after the "!", then the parser position is put back.
-            if (((C_E_op) Operations_1.get_obj(Operations_1.Count - 1).Obj).F_Is_not && ((int)((C_Type) ((C_Var) ((C_Fun) Fun_not_0.Obj).F_Result.Obj).F_Type_.Obj).F_Kind) != 0 /*BOOL*/) {long Save_pos_3 = ((C_Parser) X_Parse.Obj).F_Pos;
-               try{((C_Parser) X_Parse.Obj.write).F_Pos = pos_n_not_0;((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 10]);
-               } finally {((C_Parser) X_Parse.Obj.write).F_Pos = Save_pos_3;} }}
-            finally {((C_Fun) Cur_fun_1.Obj.write).F_Count_not = n_not_save_0;}
+            // Params_not_0 stays here to keep the scanned parameters alive until the folding below.
+            C_Expr.M_Recognize_custom_operator(X_Parse, Cur_fun_1, Operands_0, Operations_1, Params_not_0);
             continue;
          }
          // Any other operator is read by M_Binary_op as a sign byte, and the loop moves on to the
@@ -367,9 +398,7 @@
        finally { AL4_system.Recursion_counter -= 1;
       // Releases every local hard link and clears the local lists. Result is not released, because
       // the caller receives it.
-      Cur_fun_1.Ref_dec_hard(); Operands_0.Clear(); Operations_1.Clear(); Operand_0.Ref_dec_hard(); Params_not_0.Clear(); Fun_not_0.Ref_dec_hard(); 
-      Var_arg_not_0.Ref_dec_hard(); F_not_0.Ref_dec_hard(); 
-      E_op_not_0.Ref_dec_hard(); Op_not_0.Ref_dec_hard();} 
+      Cur_fun_1.Ref_dec_hard(); Operands_0.Clear(); Operations_1.Clear(); Operand_0.Ref_dec_hard(); Params_not_0.Clear(); Op_not_0.Ref_dec_hard();}
    }
 
    /// <summary>
@@ -386,6 +415,9 @@
          ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 11] + ": " + ((C_Parser) X_Parse.Obj).Do.M_Next20());
          return Result;
       }
+      // Taken now, because the steps below may replace the first operand by a node that has no
+      // position.
+      long pos_start_0 = ((C_Expr) X_operands.get_obj(0).Obj).F_At_pos;
       #region if X_operands.Count < 500 and X_operands.Count > 1 then
       // At 500 operands or more, only a warning is given and the per-operand type check is
       // skipped.
@@ -398,7 +430,9 @@
             Object_assign_hard(ref Operand_0, X_operands.get_obj((int)k_0).Obj);
             if ((AL4_system.global_activity_counter -= 1) < 0) AL4_system.check_long_operation();
             // An operand without a type is reported but still takes part in the folding.
-            if (AL4_system.Is_none(((C_Expr) Operand_0.Obj).Do.M_Type_expr())) ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 13]);
+            if (AL4_system.Is_none(((C_Expr) Operand_0.Obj).Do.M_Type_expr())) {
+               C_Expr.M_Report_error_at(X_Parse, C_Expr.M_Pos_or_current(X_Parse, ((C_Expr) Operand_0.Obj).F_At_pos), AL4_system.Localize_str[First_localize_item_C_Expr + 13], false);
+            }
          }
       }
       #endregion
@@ -506,7 +540,10 @@
       ((C_Parser) X_Parse.Obj).Do.M_Do_priorities(X_operands, X_operations);               // make single operand using placed operations
       } finally {((C_Parser) X_Parse.Obj.write).F_Ignore_errors = ign_err_0;}
       // Two or more operands left means some operations could not be applied.
-      if (X_operands.Count >= 2) ((C_Parser) X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[First_localize_item_C_Expr + 14]);        // probably unbalanced constructions
+      // The fault concerns the whole expression, so it is reported at its start.
+      if (X_operands.Count >= 2) {                               // probably unbalanced constructions
+         C_Expr.M_Report_error_at(X_Parse, C_Expr.M_Pos_or_current(X_Parse, pos_start_0), AL4_system.Localize_str[First_localize_item_C_Expr + 14], false);
+      }
       Result = true;
       return Result;
       } finally {Cur_fun_0.Ref_dec_hard(); Operand_0.Ref_dec_hard();}
